Setting network data on a device sends back every field in the text box, not only the ones the user changed. Fields the user never touched are stale copies from the last Get. They are applied over the data that is read fresh for the set, so any value that changed on the device in the meantime gets reverted. Set should send only the top-level fields that differ from what was shown. If nothing differs, it should tell the user and send nothing. Text typed without an earlier Get should still be sent whole.

Today Btn_Set parses the whole text box with SettingRequest.ParseEdit and stores the resulting JObject in m_jsonEdit. DeviceSetup later passes that object to SettingRequest.Set as the edit, together with deviceinfo.json_DeviceFromWebNetwork, the network data read during the set login. The header comment says the kept edit is applied over that read data. The edit is therefore the full text box, every field of it, and not just what the user meant to change.

That matters because the text box is a snapshot. It holds whatever SetControl last displayed, which is the data from the Get. The set flow logs in again and reads the network data again, and then lays the edit over it. Every untouched field in the edit carries the old value, so it wins over the fresh one. Suppose another tool, or the device itself, changed the gateway between Get and Set. A user who only edits the IP address would silently put the old gateway back.

Here is a concrete example. SetControl shows {"ip":"192.168.0.10","gateway":"192.168.0.1","dhcp":false}. The user changes ip to "192.168.0.20" and presses Set. Meanwhile the device now reports gateway "192.168.0.254". With the present lines, m_jsonEdit is all three fields and the gateway goes back to "192.168.0.1". With the new lines, m_jsonEdit is just {"ip":"192.168.0.20"}, and the freshly read gateway stays "192.168.0.254". If the user presses Set without changing anything, the present code still logs in and rewrites all three fields. The new code shows "No changes to set." and does not log in.

To know what changed, I need the data as it was shown. The view has no copy of it; it only hands json_DeviceFromWebNetwork to SettingRequest.Show. I don't want to assume the type of that member. Right after Show, I parse the text box content into a new m_jsonShown field. That is exactly what the user started editing from, so it is the right base to compare against. I parse with JObject.Parse inside a catch for JsonReaderException rather than calling ParseEdit. ParseEdit is probably the user-facing parser and may complain to the user, and a Get that yields empty or non-object text should not raise a message. In that case m_jsonShown simply becomes null.

The comparison is a small private static helper. For each property of the edit it keeps the value when the shown object has no such property, or when JToken.DeepEquals says the values differ. I compare at the top level only and keep whole values, nested objects included. I don't know whether SettingRequest.Set merges nested objects field by field or replaces a top-level value outright. If it replaces, then sending a partial nested object could drop its untouched siblings. A changed nested object is therefore sent complete, as it is today. Arrays are likewise compared and sent whole. A JSON null in the text box is a JValue, not a C# null, so an explicit null the user typed still counts as a value and is compared normally. Kept values are DeepCloned so the edit does not share tokens with the parsed box.

Fields the user deletes from the box do not appear in the edit. That is unchanged: today a missing field is also not sent, and the read data keeps it. Fields the user adds that were not shown count as changes and are sent, which matches the old behaviour for them.

When there is no shown base, the edit is sent whole, exactly as before. This covers text pasted or typed before any Get, and the case where the Get produced something unparsable. SetSelectedDevice already clears Tb_Network when another device is selected, so the shown base must be cleared there too. Otherwise a later Set on the new device would be compared against another device's data.

If nothing differs, Btn_Set returns before touching m_jsonEdit, so the earlier kept edit stays, just as it does for unparsable text. I extend the existing comment to say so. The DeviceSetup comment about a later Set replacing the edit for a waiting device is still true. The field comment and the header need to say that the kept edit now holds only the changed fields.

A test should pin down four things. Changing one of three shown fields keeps exactly that field. An unchanged Set shows the message and does not log in. Without a prior Get the whole object is kept. After switching devices the base is gone, so the full text is sent. It should also check that a changed nested object comes through whole.

@@ -1,8 +1,9 @@
 /*
  * Reads a device's network settings as JSON into a text box and writes edits back. Get starts a
  * login for the highlighted device, and SetControl later shows the network data that was read. Set
- * parses the box, keeps the edit in a field and starts the login for setting; DeviceSetup then
- * sends the step 3 request, applying the kept edit over that device's read network data.
+ * parses the box, keeps the top-level fields that differ from what was shown in a field and starts
+ * the login for setting; DeviceSetup then sends the step 3 request, applying the kept edit over
+ * that device's read network data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
         private Connector m_connector = null;
 
         private LIST_DEVICEINFO m_selectedDeviceinfo = null;
-        // The edits of the last Set, applied by DeviceSetup over the freshly read data.
+        // The changed fields of the last Set, applied by DeviceSetup over the freshly read data.
         private JObject m_jsonEdit = null;
+        // The network data as last shown in the box, the base Set compares the edits against.
+        private JObject m_jsonShown = null;
 
         public void SetSelectedDevice(LIST_DEVICEINFO selectedDeviceinfo)
         {
@@ -34,6 +37,7 @@
             if (selectedDeviceinfo != m_selectedDeviceinfo)
             {
                 Tb_Network.Text = "";
+                m_jsonShown = null;
             }
             m_selectedDeviceinfo = selectedDeviceinfo;
         }
@@ -44,6 +48,31 @@
         public void SetControl(LIST_DEVICEINFO deviceinfo)
         {
             SettingRequest.Show(Tb_Network, deviceinfo.json_DeviceFromWebNetwork);
+            // Text that is not a JSON object leaves no base; then Set sends the whole edit.
+            m_jsonShown = null;
+            try
+            {
+                m_jsonShown = JObject.Parse(Tb_Network.Text);
+            }
+            catch (JsonReaderException)
+            {
+            }
+        }
+
+        // Keeps the top-level fields of edit that are missing from shown or differ from it.
+        // Changed values are kept whole, nested objects and arrays included.
+        private static JObject ChangedFields(JObject edit, JObject shown)
+        {
+            JObject changed = new JObject();
+            foreach (JProperty property in edit.Properties())
+            {
+                JToken shownValue = shown[property.Name];
+                if (shownValue == null || !JToken.DeepEquals(property.Value, shownValue))
+                {
+                    changed.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+            return changed;
         }
 
         public void DeviceSetup(LIST_DEVICEINFO deviceinfo)
@@ -76,12 +105,23 @@
                 MessageBox.Show("No item selected.");
                 return;
             }
-            // Text that is not a JSON object gives null; then nothing is sent and the earlier kept
-            // edit stays.
+            // Text that is not a JSON object gives null, and an edit that changes nothing gives no
+            // fields; then nothing is sent and the earlier kept edit stays.
             JObject jsonEdit = SettingRequest.ParseEdit(Tb_Network);
             if (jsonEdit == null)
             {
                 return;
+            }
+            // Fields left as shown are not sent, so they cannot overwrite newer values read for
+            // the set. Without a shown base, e.g. text typed before any Get, all fields are sent.
+            if (m_jsonShown != null)
+            {
+                jsonEdit = ChangedFields(jsonEdit, m_jsonShown);
+                if (!jsonEdit.HasValues)
+                {
+                    MessageBox.Show("No changes to set.");
+                    return;
+                }
             }
             m_jsonEdit = jsonEdit;
             SettingRequest.Login(mainWindow, HTTP_GET_CGI.SET_NETWORK_INFO_STEP1_LOGIN_FORSET, m_selectedDeviceinfo);
